The value readers in BinaryFile do not cope with streams that run short. ReadFloat, ReadInt16 and ReadInt32 call Stream.Read once and ignore how many bytes it returned. A truncated file, or a stream that hands data over in pieces, therefore yields a half-zeroed value with no error. PeekByte has a related fault: at end of stream it still steps the position back one byte, so the next read sees the previous byte again. Reading a value should either return all of its bytes or fail clearly, and peeking at the end should not move the stream.

The three fixed-size readers share one shape. Each allocates a small buffer of 2 or 4 bytes, calls stream.Read(data, 0, data.Length) once, and hands the buffer to BitConverter. The int that Stream.Read returns is thrown away. The Stream contract only promises that Read returns at least one byte unless the stream has ended, and it may return fewer than requested even when more data is still coming. FileStream and MemoryStream usually fill the request, but buffered, compressed and network streams often do not.

There are two ways this goes wrong. In the first, the stream really has ended. Read returns fewer bytes than asked, or zero, and the rest of the buffer keeps its initial zeros. The reader then returns a number built partly from real bytes and partly from padding. In the second, the stream is simply slow to deliver. Read returns part of the value now, and the remaining bytes are left in the stream to be read as the start of the next value. Either way the caller cannot tell that anything happened.

A concrete case shows the size of the damage. Suppose only the two bytes 0x01 0x00 remain and ReadInt32 is called. Read returns 2, the buffer becomes 01 00 00 00, and on a little-endian machine the method returns 1. If nothing remains at all, Read returns 0 and the method returns 0. The GDB reader probably feeds ReadInt32 straight into an element count between its bracket checks. A truncated file could then give a plausible but wrong count and fail much later, far from the real cause.

PeekByte has the matching fault at the end of the stream. It calls ReadByte and then always does stream.Position -= 1. At end of stream ReadByte returns -1 and does not advance, so the step back moves the position one byte before where it was. Take a stream of length 10 at position 10. PeekByte returns -1 and leaves the position at 9, and the next ReadByte returns the byte at index 9 a second time. The -1 itself is harmless, because the GDB code compares the peeked value with type tags and -1 matches none of them. The position drift is the real damage.

For the fixed-size readers, the fix is one private helper that fills a buffer of a requested size completely. It calls Read in a loop, passing the current offset and the remaining count. It stops when the buffer is full and throws EndOfStreamException when Read returns zero (or less) first. ReadFloat, ReadInt16 and ReadInt32 then fetch their 4, 2 and 4 bytes through it and pass the result to BitConverter as before. The BitConverter calls and byte order stay exactly as they are, so no value that decodes correctly today decodes differently.

I prefer a shared helper to three copies of the loop. The three methods differ only in size and converter, and having the loop in one place means any future reader picks up the same guarantee. I name it ReadFully and keep it private. Newer .NET runtimes have an instance method Stream.ReadExactly, so a static helper with that name would read confusingly next to it. Using that runtime method directly would tie the library to a framework version it may not target. The loop only uses Stream.Read, which the file already calls.

I also considered reading byte by byte with ReadByte, as ReadNullTerminatedString does, and checking for -1 each time. It works, but it makes up to four virtual calls per value. It also scatters end-of-stream checks across three methods. The buffered loop is just as simple and matches how the readers already work.

Throwing is the right response. A partial value cannot be recovered, because the missing bytes decide the number. EndOfStreamException is the standard type for this case, and it comes from System.IO, which the file already imports. The message gives how many bytes arrived out of how many were needed. For the two-byte example above it reads "Stream ended after 2 of 4 bytes of a value!". That is enough to see at once that the file is truncated. The exclamation mark matches the file's existing "Specified signature doesn't exist!" message.

For PeekByte, the fix is to step back only when ReadByte actually returned a byte, meaning the result is zero or more. At end of stream it still returns -1, as now, but the position stays where it was. The stream of length 10 at position 10 stays at 10 after the peek. Peeking before a real byte behaves as before: it returns the byte and restores the position. The method still needs a seekable stream, as its summary says. I extend that summary to describe the end-of-stream case.

ReadNullTerminatedString needs no change. Its summary already says it stops at a zero byte or at end of stream, and it checks ReadByte's -1 through the greater-than-zero test. Returning the characters read so far when the stream ends is its documented behaviour, and making it throw would change a contract that callers may rely on.

The write side is also left alone. Stream.Write has no short-write problem: it either writes everything or throws. The single-byte length in WriteStructDef is a stored-format decision, documented in its own comment, and it is not part of this issue.

The file's header comment describes the format and reading rules, so it gets one sentence stating that a value cut short by the end of the stream raises EndOfStreamException rather than returning a partly filled number. Each fixed-size reader also gets a short summary saying that it consumes exactly its size in bytes or throws. That makes the new failure mode visible to anyone calling these methods.

Among the edge cases, a stream that returns one byte per Read call must still produce correct values. Under the loop, a four-byte value takes four passes with offsets 0 through 3 and decodes the same as if it came in one call. A stream with exactly enough bytes ends with the position at its end and raises no error. Existing callers that write with WriteInt16, WriteInt32 and WriteFloat32 and read back from a full MemoryStream get identical results. In the GDB reader, an error for a truncated file now appears at the point of truncation instead of as a later bracket or moustache mismatch.

Tests should cover four things. First, ReadInt32 over a MemoryStream holding only 01 00 throws EndOfStreamException, and the same holds for ReadInt16 over one byte and ReadFloat over three. Second, a wrapper stream that returns at most one byte per Read still gives the written values back. Third, PeekByte on a stream at its end returns -1 and leaves Position unchanged. Fourth, the existing round trips of WriteFloat32 and the array header through a MemoryStream still read back the same numbers.

@@ -2,6 +2,8 @@
  * Reads and writes a tagged binary format on a Stream. Each Write method can first emit a one-byte
  * type tag from the TYPE_ constants, then the value's bytes in BitConverter's machine byte order.
  * The Read methods consume only the value bytes, so the caller must read or peek the tag itself.
+ * A fixed-size value that the stream cannot supply in full raises EndOfStreamException instead of
+ * being returned with its missing bytes left as zero.
  * Struct definitions are byte signatures that the caller keeps in a dictionary keyed by struct id.
  */
 using System;
@@ -68,30 +70,39 @@
 
         /// <summary>
         /// Reads one byte and steps back so the next read sees it again, which requires a seekable
-        /// stream.
+        /// stream. At end of stream it returns -1 and leaves the position where it was, since no
+        /// byte was consumed that would need to be given back.
         /// </summary>
         public static int PeekByte(Stream stream) {
             int result = stream.ReadByte();
-            stream.Position -= 1;
+
+            if (result >= 0)
+                stream.Position -= 1;
 
             return result;
         }
 
+        /// <summary>
+        /// Consumes exactly four bytes, or throws EndOfStreamException if the stream ends first.
+        /// </summary>
         public static float ReadFloat(Stream stream) {
-            byte[] data = new byte[4];
-            stream.Read(data, 0, data.Length);
+            byte[] data = ReadFully(stream, 4);
             return BitConverter.ToSingle(data, 0);
         }
 
+        /// <summary>
+        /// Consumes exactly two bytes, or throws EndOfStreamException if the stream ends first.
+        /// </summary>
         public static Int16 ReadInt16(Stream stream) {
-            byte[] data = new byte[2];
-            stream.Read(data, 0, data.Length);
+            byte[] data = ReadFully(stream, 2);
             return BitConverter.ToInt16(data, 0);
         }
 
+        /// <summary>
+        /// Consumes exactly four bytes, or throws EndOfStreamException if the stream ends first.
+        /// </summary>
         public static Int32 ReadInt32(Stream stream) {
-            byte[] data = new byte[4];
-            stream.Read(data, 0, data.Length);
+            byte[] data = ReadFully(stream, 4);
             return BitConverter.ToInt32(data, 0);
         }
 
@@ -164,5 +175,26 @@
             stream.WriteByte((byte)struct_def.Length);
             stream.Write(struct_def, 0, struct_def.Length);
         }
+
+        /// <summary>
+        /// Fills a buffer of the given size from the stream. Stream.Read may hand back fewer bytes
+        /// than asked for even when more are still to come, so it is called until the buffer is
+        /// full; a return of zero means the stream ended in the middle of the value.
+        /// </summary>
+        private static byte[] ReadFully(Stream stream, int count) {
+            byte[] data = new byte[count];
+            int offset = 0;
+
+            while (offset < count) {
+                int read = stream.Read(data, offset, count - offset);
+
+                if (read <= 0)
+                    throw new EndOfStreamException("Stream ended after " + offset + " of " + count + " bytes of a value!");
+
+                offset += read;
+            }
+
+            return data;
+        }
     }
 }
